The strip colour picker gives the player too little feedback. It shows no label for the part of the kit being edited: shirt, shorts, trim or numbers. The only way to see the resulting colour is to look at the spinning model behind the picker. The "Copy Colour" hint does not say which colour a press will copy in.

The picker should name the colour being edited and show a swatch of the exact colour that will be written to the strip. The copy hint should name the source it will copy from. The swatch must always match the strip.

The colour picker is drawn by RenderColorPicker and driven by ShirtEditMenuUpdate. While mColorPickerActive is set, the update turns PointerXFrac into a hue by interpolating between entries of mBaseCols. It then shades that hue with FinePointerXFrac and FinePointerYFrac into pickedCol and writes pickedCol every frame into whichever EditStrip colour mEditCol selects. The render method runs the same hue interpolation to tint the saturation/brightness square. It draws the hue bar, the two pointers, and three hint lines: "Switch Control", "Copy Colour" and "Return".

Nothing on the picker tells the user which of the five editable colours they are changing. The menu item that opened the picker probably implied it, but once the picker covers the menu that context is gone. The colour the strip actually receives is never shown either. The user has to work it out from the marker's position on a gradient, or from the kit on the camera-orbited model, which is small, lit and often turned away. The copy action is the worst case. SwapEditColour moves mLastCopiedColour to the next editable colour, skipping mEditCol, and loads the sliders from that strip colour. The user cannot tell in advance which colour that will be, or which one they just got.

I want three things on the picker. A heading above the square should name the colour being edited. A swatch beside the square should be filled with the picked colour. The copy hint should read "Copy Colour from" followed by the name of the colour the next press will copy.

The swatch raises a consistency problem. To draw it, the render side needs pickedCol, and today only the update computes that. The hue lookup is already duplicated: three long lines in each method. The update carries a comment warning that the two copies must be kept in step. A third copy of the hue maths plus the shading maths would make that worse. So I am moving the hue lookup into one private method, GetPickerHueColour, and the shading into another, GetPickedColour, which takes the hue. Both methods use them. The swatch then shows exactly what is written into EditStrip, because it comes from the same function with the same pointer values. Render runs after update in the same frame.

The hue helper keeps the existing arithmetic exactly, including the note that PointerXFrac of 1 reads entries 6 and 7, so mBaseCols must hold at least eight colours. The render copy built its colour with an explicit 0xff alpha and the update copy used the three-byte constructor, which also gives full alpha. Using the four-byte form in both places changes nothing. For example, PointerXFrac 0.25 gives pointerInter 1.5, which is still halfway between entries 1 and 2. The shading helper keeps the worked example: a hue with R 200 at X 0.5 and Y 0.5 still gives (255 - 0.5 * 55) * 0.5, which is 113. The strip receives 113 as before, and the swatch now shows the same value.

The copy hint needs the same kind of sharing. The hint must name the colour SwapEditColour will copy next. If I computed that separately in the render, the advance-wrap-skip logic would exist twice and could drift, and the hint would lie. So I am lifting that logic out of SwapEditColour into GetNextCopySource. It copies mLastCopiedColour, increments the copy, and wraps at eNumberOfColsToEdit to 0. If the result equals mEditCol it steps once more with the same wrap. SwapEditColour then just assigns the result to mLastCopiedColour and keeps its existing switch that loads the sliders. The render asks the same function for the name. The old comment says one skip is enough because consecutive values differ whenever there are at least two colours. That reasoning still holds and belongs with the helper.

Names come from GetEditColourName, a switch over the five real ColorBeingEdited values: "Shirt", "Shirt Trim", "Shorts", "Shorts Trim" and "Numbers". It returns an empty string for anything else, such as eNumberOfColsToEdit. GetNextCopySource always wraps below that value and mEditCol is one of the real colours, so the fallback should never appear. Returning an empty string keeps the render from throwing if the enum gains a member before the names are updated. The helpers are private and take or return MenuManager.ColorBeingEdited, which the file already uses through mEditCol and mLastCopiedColour, so they add nothing to the public surface.

Layout is constrained by the existing geometry. The torn-paper backdrop is a 600 by 600 box starting 100 px left of and above baseX/baseY. The square spans 400 by 200 from baseX/baseY, and the hue bar sits at baseY + 250. That leaves a 100 px margin to the right of the square. The swatch goes there: 20 px right of the square, 60 px wide and as tall as the square, inside a black border 2 px larger on each side so pale colours remain visible against the paper. The heading goes at baseY - 60, inside the top 100 px of the backdrop and clear of the square. The heading reuses the text colour (81, 78, 50) that the hints use. All of this goes inside the existing second spriteBatch Begin/End, so the rule that no batch may be open on entry still holds.

For the swatch texture I am using mWhite, the plain texture the method already passes to RenderUserPrims for the square. It is almost certainly a Texture2D, so drawing it tinted with pickedCol gives a flat fill without adding content.

The hint text changes only on the copy line. It now reads "Copy Colour from Shorts", or whichever source is next. The button icons are still drawn only when a pad is connected, and "Switch Control" and "Return" are unchanged.

Some comments become stale. In the update, the note about keeping the hue lookup in step with RenderColorPicker no longer applies, because both call one function. It becomes a short note that the shared helpers guarantee the strip and the swatch agree. The comment about PointerXFrac mapping onto mBaseCols moves with the code into the hue helper. The RenderColorPicker summary gains a mention of the heading and swatch. SwapEditColour gets a line saying the hint names the same source it copies.

Behaviour outside the picker's display is unchanged. Input handling, clamping, the live write into EditStrip, the early return that keeps DefaultUpdate away from the menu under the picker, and CopyEditedStripBack on leaving the screen are all as before. The picked colour for any pointer position is the same bytes as before. Public methods keep their signatures, and the MenuScreen constructor and ePromptFlags are untouched.

A test should check that GetPickedColour at FinePointer (0, 0) returns white, at (1, 0) returns the hue, and at any X with Y of 1 returns black. It should check that GetNextCopySource never returns mEditCol and wraps to 0 from the last real colour. It should also check that after SwapEditColour, mLastCopiedColour equals what GetNextCopySource returned just before the call, so the hint and the action cannot disagree.

@@ -17,19 +17,84 @@
         #endregion
         #region color picker
         /// <summary>
-        /// Draws the strip colour picker at baseX/baseY: a saturation/brightness square for the
-        /// current hue, the hue bar below it, both pointers and the control hints. It begins and
-        /// ends its own spriteBatch, so no batch may be open on it when called.
-        /// </summary>
-        public void RenderColorPicker(float baseX, float baseY)
-        {
-
-            Rectangle box = new Rectangle();
-            Rectangle pic = new Rectangle();
+        /// Returns the label the colour picker shows for one of the editable strip colours.
+        /// </summary>
+        private string GetEditColourName(MenuManager.ColorBeingEdited which)
+        {
+            switch (which)
+            {
+                case (MenuManager.ColorBeingEdited.eBaseShirt):
+                    return "Shirt";
+                case (MenuManager.ColorBeingEdited.eSecondShirt):
+                    return "Shirt Trim";
+                case (MenuManager.ColorBeingEdited.eBaseShort):
+                    return "Shorts";
+                case (MenuManager.ColorBeingEdited.eSecondShort):
+                    return "Shorts Trim";
+                case (MenuManager.ColorBeingEdited.eNumberCol):
+                    return "Numbers";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The colour the next copy will take: the one after mLastCopiedColour, wrapping at
+        /// eNumberOfColsToEdit and skipping the one being edited.
+        /// </summary>
+        private MenuManager.ColorBeingEdited GetNextCopySource()
+        {
+            MenuManager.ColorBeingEdited next = Game.MenuMan.mLastCopiedColour;
+            next++;
+            if (next >= MenuManager.ColorBeingEdited.eNumberOfColsToEdit)
+                next = 0;
+            // One skip is enough, because the next value differs from mEditCol whenever there are
+            // at least two colours.
+            if (next == Game.MenuMan.mEditCol)
+            {
+                next++;
+                if (next >= MenuManager.ColorBeingEdited.eNumberOfColsToEdit)
+                    next = 0;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The hue under the hue bar pointer, shared by the picker's drawing and its update so the
+        /// square and the picked colour always agree.
+        /// </summary>
+        private Color GetPickerHueColour()
+        {
             // PointerXFrac in 0..1 maps to 0..6 across the base colours. A value of 0.25 gives
             // 1.5, halfway between entries 1 and 2. At PointerXFrac 1 it reads entries 6 and 7, so
             // mBaseCols must hold at least eight colours.
             float pointerInter = Game.MenuMan.PointerXFrac * 6.0f;
+            return new Color((byte)(Game.MenuMan.mBaseCols[(int)pointerInter].R + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].R - Game.MenuMan.mBaseCols[(int)pointerInter].R)),
+                             (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].G + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].G - Game.MenuMan.mBaseCols[(int)pointerInter].G)),
+                             (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].B + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].B - Game.MenuMan.mBaseCols[(int)pointerInter].B)), (byte)0xff);
+        }
+
+        /// <summary>
+        /// Inverse of the square's shading: X 0 gives white, X 1 gives the hue, and Y 1 gives
+        /// black. A hue with R 200 at X 0.5, Y 0.5 gives (255 - 0.5 * 55) * 0.5, which is 113.
+        /// </summary>
+        private Color GetPickedColour(Color hue)
+        {
+            return new Color((byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - hue.R)) * (1.0f - Game.MenuMan.FinePointerYFrac)),
+                             (byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - hue.G)) * (1.0f - Game.MenuMan.FinePointerYFrac)),
+                             (byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - hue.B)) * (1.0f - Game.MenuMan.FinePointerYFrac)));
+        }
+
+        /// <summary>
+        /// Draws the strip colour picker at baseX/baseY: a heading naming the colour being edited,
+        /// a saturation/brightness square for the current hue with a swatch of the picked colour
+        /// beside it, the hue bar below it, both pointers and the control hints. It begins and
+        /// ends its own spriteBatch, so no batch may be open on it when called.
+        /// </summary>
+        public void RenderColorPicker(float baseX, float baseY)
+        {
+
+            Rectangle box = new Rectangle();
+            Rectangle pic = new Rectangle();
             box.X = (int)baseX-100;
             box.Y = (int)baseY - 100;
             box.Width = 600;
@@ -37,9 +102,7 @@
             Game.MenuMan.spriteBatch.Begin();
             Game.MenuMan.spriteBatch.Draw(Game.MenuMan.mTornPaperBack, box, Color.DarkGray);
             Game.MenuMan.spriteBatch.End();
-            Color col = new Color((byte)(Game.MenuMan.mBaseCols[(int)pointerInter].R + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].R - Game.MenuMan.mBaseCols[(int)pointerInter].R)),
-                                  (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].G + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].G - Game.MenuMan.mBaseCols[(int)pointerInter].G)),
-                                  (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].B + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].B - Game.MenuMan.mBaseCols[(int)pointerInter].B)), (byte)0xff);
+            Color col = GetPickerHueColour();
             Game.GameRenderer.SetParallelTransform();
             pic.X = (int)baseX;
             pic.Width = 400;
@@ -114,6 +177,27 @@
             box.Width = box.Height;
             pos.X = pos.X + box.Width+8;
             Color textCol = new Color(81, 78, 50);
+            // Heading naming the strip colour being edited, in the backdrop above the square.
+            Vector2 headingPos = new Vector2(baseX, baseY - 60.0f);
+            Game.MenuMan.spriteBatch.DrawString(Game.MenuMan.MenuText, "Editing " + GetEditColourName(Game.MenuMan.mEditCol), headingPos, textCol);
+            // Swatch of the colour the strip receives, in the margin right of the square. It uses
+            // the same helpers as ShirtEditMenuUpdate, so it matches the strip exactly.
+            Color pickedCol = GetPickedColour(col);
+            box.X = pic.X + pic.Width + 18;
+            box.Y = pic.Y - 2;
+            box.Width = 64;
+            box.Height = pic.Height + 4;
+            Game.MenuMan.spriteBatch.Draw(Game.MenuMan.mWhite, box, Color.Black);
+            box.X += 2;
+            box.Y += 2;
+            box.Width -= 4;
+            box.Height -= 4;
+            Game.MenuMan.spriteBatch.Draw(Game.MenuMan.mWhite, box, pickedCol);
+            // Restore the hint icon box that the swatch borrowed.
+            box.X = (int)baseX;
+            box.Y = (int)pos.Y;
+            box.Height = Game.MenuMan.MenuText.LineSpacing;
+            box.Width = box.Height;
             // Button icons appear only when a pad is connected; the text is always drawn.
             if (Game.GameMan.NumPadsConnected() > 0)
             {
@@ -126,7 +210,8 @@
             {
                 Game.MenuMan.spriteBatch.Draw(Game.MenuMan.mYButtonTex, box, Color.White);
             }
-            Game.MenuMan.spriteBatch.DrawString(Game.MenuMan.MenuText, "Copy Colour", pos, textCol);
+            // Names the colour the next copy will load, using the same choice SwapEditColour makes.
+            Game.MenuMan.spriteBatch.DrawString(Game.MenuMan.MenuText, "Copy Colour from " + GetEditColourName(GetNextCopySource()), pos, textCol);
             pos.Y = pos.Y + Game.MenuMan.MenuText.LineSpacing;
             box.Y = (int)pos.Y;
             if (Game.GameMan.NumPadsConnected() > 0)
@@ -167,17 +252,8 @@
         /// </summary>
         private void SwapEditColour()
         {
-            Game.MenuMan.mLastCopiedColour++;
-            if (Game.MenuMan.mLastCopiedColour >= MenuManager.ColorBeingEdited.eNumberOfColsToEdit)
-                Game.MenuMan.mLastCopiedColour = 0;
-            // One skip is enough, because the next value differs from mEditCol whenever there are
-            // at least two colours.
-            if (Game.MenuMan.mLastCopiedColour == Game.MenuMan.mEditCol)
-            {
-                Game.MenuMan.mLastCopiedColour++;
-                if (Game.MenuMan.mLastCopiedColour >= MenuManager.ColorBeingEdited.eNumberOfColsToEdit)
-                    Game.MenuMan.mLastCopiedColour = 0;
-            }
+            // The copy hint in RenderColorPicker names this same source, so the two always agree.
+            Game.MenuMan.mLastCopiedColour = GetNextCopySource();
             switch (Game.MenuMan.mLastCopiedColour)
             {
                 case (MenuManager.ColorBeingEdited.eBaseShirt):
@@ -425,19 +501,10 @@
                         }
                     }
                 }
-                // Same hue lookup as RenderColorPicker. Keep the two in step, or the picked colour
-                // will not match the drawn square.
-                float pointerInter = Game.MenuMan.PointerXFrac * 6.0f;
-
-                Color col = new Color((byte)(Game.MenuMan.mBaseCols[(int)pointerInter].R + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].R - Game.MenuMan.mBaseCols[(int)pointerInter].R)),
-                                      (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].G + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].G - Game.MenuMan.mBaseCols[(int)pointerInter].G)),
-                                      (byte)(Game.MenuMan.mBaseCols[(int)pointerInter].B + (pointerInter - Math.Floor(pointerInter)) * (Game.MenuMan.mBaseCols[(int)pointerInter + 1].B - Game.MenuMan.mBaseCols[(int)pointerInter].B)));
-                // Inverse of the square's shading: X 0 gives white, X 1 gives the hue, and Y 1
-                // gives black. A hue with R 200 at X 0.5, Y 0.5 gives (255 - 0.5 * 55) * 0.5,
-                // which is 113.
-                Color pickedCol = new Color((byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - col.R)) * (1.0f - Game.MenuMan.FinePointerYFrac)),
-                (byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - col.G)) * (1.0f - Game.MenuMan.FinePointerYFrac)),
-                (byte)((255.0f - Game.MenuMan.FinePointerXFrac * (255.0f - col.B)) * (1.0f - Game.MenuMan.FinePointerYFrac)));
+                // The same helpers drive RenderColorPicker's square and swatch, so the strip
+                // always receives the colour the picker shows.
+                Color col = GetPickerHueColour();
+                Color pickedCol = GetPickedColour(col);
                 // Written every frame while the picker is open, so the strip follows the pointer
                 // live.
                 switch (Game.MenuMan.mEditCol)
